The add panel always puts a newly added web part at the very top of its target zone. For pages that build content downward, editors then have to move each new part to the end by hand. Editors need an option on the zone to have new parts added at the bottom instead, while the top stays the default.

When the Add button posts back, AddWebPartToZone resolves the chosen catalog description to a WebPart. It then calls WebPartManager.AddWebPart with a fixed zone index of 0. Its summary says the copy goes "at index 0, the top of the zone", and nothing on the zone can change that. Every new part pushes the existing ones down. That suits a news-style column, but it is awkward wherever parts read top to bottom in the order they were added.

I want a public bool property next to HideHeader and AddWebPartPanelCssClass, so the choice can be set as an attribute in markup like the other zone settings. It defaults to false, which keeps today's top-of-zone behaviour for every existing page. I considered an integer insert index, but anything other than "first" or "last" is fragile, because the number of parts changes as editors work. A bool covers the two useful cases.

For the bottom case the index is addToZone.WebParts.Count. Zone indexes run from 0, so the part count is exactly the slot after the last part. AddWebPart accepts that value and leaves the existing parts' indexes alone. I take the count from addToZone rather than from this zone's own WebParts, because the target is the zone resolved from WebPartZoneId, which may be a different control. An empty target zone gives a count of 0, so both settings behave the same there. The edit step that follows works on the returned part and does not care about its position, so it needs no change. The method summary must be updated because it now describes only one of the two positions. A test should pin down both cases against a target zone that already holds parts.

Take a target zone with three parts at indexes 0, 1 and 2. Today, adding a part gives it index 0, and the others move to 1, 2 and 3. With the property set, the new part gets index 3 and the first three keep their indexes. With the property left unset, the result is identical to today's.

@@ -112,6 +112,12 @@
         public string AddWebPartPanelCssClass { get; set; }
         public bool HideHeader { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether parts added from the add panel go to the bottom of the target zone
+        /// instead of the top. Defaults to false, which adds them at the top.
+        /// </summary>
+        public bool AddWebPartsAtBottom { get; set; }
+
         #endregion
 
         #region Overridden methods
@@ -146,15 +152,18 @@
         }
 
         /// <summary>
-        /// Adds a copy of the catalog part at index 0, the top of the zone. If the part exposes
-        /// editable properties and may be edited, it is flagged new and opened for editing at once.
+        /// Adds a copy of the catalog part at index 0, the top of the zone, or after the parts
+        /// already in the zone when AddWebPartsAtBottom is set. If the part exposes editable
+        /// properties and may be edited, it is flagged new and opened for editing at once.
         /// </summary>
         protected WebPart AddWebPartToZone(string webPartIdToAdd, CatalogZoneBase catalogZone, WebPartZoneBase addToZone)
         {
             // Null when no catalog description carries this id.
             WebPart webPartInCatalog = FindWebPartInCatalog(catalogZone, webPartIdToAdd);
 
-            WebPart addedWebpart = WebPartManager.AddWebPart(webPartInCatalog, addToZone, 0);
+            // Zone indexes run from 0 at the top, so the current part count places the new part last.
+            int zoneIndex = AddWebPartsAtBottom ? addToZone.WebParts.Count : 0;
+            WebPart addedWebpart = WebPartManager.AddWebPart(webPartInCatalog, addToZone, zoneIndex);
 
             // Only property-data parts give a non-null value here. Other parts skip the edit step.
             IPropertyDataWebPart wpData = addedWebpart.WebBrowsableObject as IPropertyDataWebPart;
